A bulk edit finishes without telling the caller how much it changed. A selected row that the edit leaves untouched looks the same as one that was updated, so a screen cannot give the user an honest summary. Let callers optionally learn, after a completed run, the total edited and how many rows had nothing edited. Cancelled runs report nothing, and existing callers see no difference.

EditorMethod already does half of this work. Each parallel call yields a count, and that count is added to _Count under _lock. After the dialog returns, though, the method only sets the group and plan trees to bold and invokes RefreshGrid. It is void and never reads _Count again, so the total is computed and then thrown away. The caller gets a refresh signal with no numbers, and a row whose call edits nothing is not counted anywhere.

I add a trailing optional callback, ReportEdited, of type Action<int, int>, next to RefreshGrid, which has the same shape: nullable, defaulting to null and invoked with a null-conditional call. Returning the total from the method is the obvious alternative, but one int cannot carry both numbers, and it would need invented values for the early returns on cancel, on a null selection and in the catch. With a callback, not being called already says that there is no completed run to describe. The total alone is also not enough: one call may contribute more than one to it, so subtracting it from the number of selected rows would not give the untouched rows. That is why I count those separately in _UnchangedRows, inside the lock that already guards _Count, because the calls run concurrently.

Take three selected rows whose calls give 2, 0 and 1. Today _Count ends at 3, the trees and grid are updated, and the caller learns neither the 3 nor the fact that one row was left alone. With the callback supplied, the same run ends in ReportEdited(3, 1). If all three calls give 0, the caller receives 0 and 3, which is exactly the case where a user most needs to be told that nothing happened.

The edges follow from where the callback sits. It comes after the IsCancel check and the null check on _Indexs, so neither a cancelled run nor a null selection reports anything. An empty selection outside except mode still gets as far as the font step today, so it reports 0 and 0; I extend the comment there to say so. The callback runs last, so a caller that shows a message does so over trees and a grid that are already up to date. If it throws, it lands in the same catch as a failing RefreshGrid. Callers that pass no callback keep the same sequence of tree and grid updates, and since the parameter is last and optional, their calls still compile.

A test should pin down the 2, 0, 1 case with both numbers, the all-zero case, and the absence of a call after cancellation. It should also check that RefreshGrid runs before the report, and that omitting the callback works. CustomProgress.Run probably needs a running dialog, so how easily this can be automated still has to be checked.

@@ -22,15 +22,25 @@
 
 public class EditManager
 {
+    /// <summary>
+    /// Edits every selected row and highlights the affected tree nodes.
+    /// When ReportEdited is given, it is called last, after the grid refresh, with two numbers:
+    /// the edited count summed over all calls, and the number of rows whose call edited nothing.
+    /// It is not called when the run is cancelled or the selection is null. An empty selection
+    /// outside except mode reports 0 and 0.
+    /// </summary>
     public static void EditorMethod(ELocalMateriayType type, Column aColumn, object aValue, Func<int>? GetSelectedCount,
         Func<GetExSelectedModel>? GetExSelectedKey,
         MyDelegate<long, Column, object, Prilarix.Common.Progress, GetExSelectedModel, List<long>, List<long>, int> aFunc,
-        Action? RefreshGrid = null)
+        Action? RefreshGrid = null,
+        Action<int, int>? ReportEdited = null)
     {
         try
         {
             var _lock = "??????????";
             var _Count = 0;
+            // Rows whose edit call returned 0. Guarded by _lock, like _Count.
+            var _UnchangedRows = 0;
             // Null when no count delegate is given, so the dialog total then starts at 0.
             int? _MaxCount = GetSelectedCount?.Invoke();
             var _Indexs = default(GetExSelectedModel);
@@ -64,6 +74,7 @@
                         lock (_lock)
                         {
                             _Count += count;
+                            if (count == 0) _UnchangedRows++;
                         }
                     });
                     // On cancel the callback returns without calling Close.
@@ -72,11 +83,13 @@
                 }, null, 100);
             if (_Progress.IsCancel) return;
             // An empty selection outside except mode still reaches the font step, but with empty
-            // ID dictionaries.
+            // ID dictionaries, and both reported numbers are then 0.
             if (_Indexs == null) return;
             SetTreeFont(ELocalMateriayType.Group, GroupIds, FontWeights.Bold);
             SetTreeFont(ELocalMateriayType.Plan, PlanIds, FontWeights.Bold);
             RefreshGrid?.Invoke();
+            // Last, so that a message shown by the caller appears over an up-to-date grid.
+            ReportEdited?.Invoke(_Count, _UnchangedRows);
         }
         catch (Exception ex)
         {
